A script run through the game can press buttons, move sticks and print the screen, but it cannot check anything. Whether a label reads the right text or a bar holds the right value has to be judged by reading the printed screen by eye, and the program always exits with 0. A script should be able to state what a label or progress bar is expected to show and have a mismatch reported. The process should exit non-zero when any such check fails, so that scripted runs can serve as automatic checks.

Today Execute knows eight commands. Only screen lets a script learn anything about the game, and it just prints every panel, enabled label, bar and button. Main reads lines until input ends or the game quits, saves PlayerPrefs and returns 0 no matter what happened. A line such as "expect Score Lives 3" currently falls to the default branch. It prints "unknown command: expect" and returns without a frame. A script therefore has no way to fail. I want a command, expect NAME TEXT, that compares what a named control shows with the text written after its name.

The comparison should use exactly the form screen prints. For a label that means its Text with newlines written as \n. For a bar it means Value formatted with the invariant culture. Then someone can run a script with screen, copy the value they see after the colon, and paste it into an expect line. Comparing bar values as printed strings also keeps me away from float tolerances. A script writer never has to type anything screen would not print. I could parse the wanted value with Number and compare floats, but then "0.5" and "0.50" would both pass while screen shows only one of them. Matching strings is stricter and easier to explain.

The expected text is the rest of the line, and it can contain spaces. Joining word from index 2 would collapse runs of spaces that a label really shows. So I take the trimmed line, drop word[0] and the spaces after it, then drop word[1] and the spaces after it. Execute splits only on ' ', so after Trim the line starts with word[0], and once those spaces are gone the remainder starts with word[1]. I use TrimStart(' ') to match that split. A bare "expect Score" expects an empty label. A line with no name at all throws on word[1], as click and slide already do when they lack their argument.

The lookup reuses the file's Control helper, first as dfLabel and then as dfProgressBar. A label counts only while it is enabled, the same rule Screen uses, so expect never passes on something screen would hide. If neither a label nor a bar is found, the shown value stays null and the check fails with "no label or bar" in place of a value. That covers a mistyped name.

Like wait and screen, expect only looks at the game. It returns before Host.Frame, so adding checks does not shift the frame timing of the rest of a script. The summary on Execute says every command except wait and screen lasts one frame. That sentence has to name expect as well, and the class summary needs the new command and the exit rule.

Failures are counted in a public static int. Main returns 1 when the count is above zero and 0 otherwise. PlayerPrefs.Save still runs first, and a script with no expect lines still exits 0. The test harness drives Execute line by line, and it can read the same counter to fail a test. Nothing it calls changes shape.

Two examples. Suppose the label Score shows "Lives 3". Under the present lines, "expect Score Lives 3" prints "unknown command: expect". Under the new lines it prints nothing and Failures stays 0. Now suppose the bar Health holds 0.5. Under the new lines, "expect Health 0.75" prints: expect failed Health: wanted "0.75", got "0.5". Failures becomes 1, and the process exits with 1 once input ends.

A test should pin down four things. A matching label passes silently, including one whose text contains a newline, written as \n. A label whose expected text has two spaces in a row passes only when the label has them too. A wrong bar value and an unknown name each raise Failures by one and print the message. An expect line leaves the frame count unchanged.

@@ -7,7 +7,8 @@
 /// Starts the game at scene 0 (or the build index given, and for scene 3 the mission number, 1-9,
 /// that the mission chooser outside this code would set) and feeds one typed command a line:
 /// click NAME, key KEYCODE, hold BUTTON, release BUTTON, stick ID X Y, slide NAME VALUE,
-/// wait SECONDS, screen. It ends at the end of input or when the game quits.
+/// wait SECONDS, screen, expect NAME TEXT. It ends at the end of input or when the game quits,
+/// and exits with 1 if any expect failed.
 /// </summary>
 public static class Program
 {
@@ -20,10 +21,13 @@
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine ()) != null) Execute (line);
 		PlayerPrefs.Save ();
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
-	/// <summary>Runs one typed command; every command but wait and screen lasts one frame.</summary>
+	/// <summary>Counts the expect commands that did not find the expected text.</summary>
+	public static int Failures;
+
+	/// <summary>Runs one typed command; every command but wait, screen and expect lasts one frame.</summary>
 	public static void Execute (string line)
 	{
 		string[] word = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,6 +50,11 @@
 			break;
 		case "wait": Host.Run (Number (word[1])); return;
 		case "screen": Screen (); return;
+		case "expect":
+			string wanted = line.Trim ().Substring (word[0].Length).TrimStart (' ');
+			wanted = wanted.Substring (word[1].Length).TrimStart (' ');
+			Expect (word[1], wanted);
+			return;
 		default: Console.WriteLine ("unknown command: " + word[0]); return;
 		}
 		Host.Frame ();
@@ -57,6 +66,22 @@
 	{
 		var g = GameObject.Find (name);
 		return g ? g.GetComponent<T> () : null;
+	}
+
+	/// <summary>
+	/// Compares what screen prints for the enabled label or the bar NAME with the wanted text,
+	/// spaces kept, and reports and counts a mismatch.
+	/// </summary>
+	static void Expect (string name, string wanted)
+	{
+		string shown = null;
+		var label = Control<dfLabel> (name);
+		var bar = Control<dfProgressBar> (name);
+		if (label != null && label.enabled) shown = label.Text.Replace ("\n", "\\n");
+		else if (bar != null) shown = bar.Value.ToString (CultureInfo.InvariantCulture);
+		if (shown == wanted) return;
+		Failures++;
+		Console.WriteLine ("expect failed " + name + ": wanted \"" + wanted + "\", got " + (shown == null ? "no label or bar" : "\"" + shown + "\""));
 	}
 
 	/// <summary>Prints every active panel, enabled label, progress bar and button.</summary>
